Open handles that never see their close event stay in the tracker for good. If a close audit record is lost, filtered out or arrives on a channel we do not read, the entry sits in that machine's table until a 512 or 4608 event drops the whole table. On long-running machines this means the table grows without limit and holds stale handles. We want each recorded handle to remember when it was recorded. Callers should be able to drop entries older than a given age, for one machine or for all machines, and learn how many were dropped.

Today the tracker keeps one synchronized Hashtable per machine inside `openObjects`, keyed by object ID. An entry gets in through `AddObjectToMachine`, which the 560 and 4656 cases call. It leaves in only two ways. The first is `RemoveObjectFromMachine`, reached when a 562, 564, 4658 or 4660 event parses to a tracked handle. The second is `ResetHandlesForMachine`, which the 512 and 4608 cases call and which throws away the machine's table. Nothing else ever shrinks a per-machine table.

That is the weakness. Audit streams are lossy: a close can be dropped, or the process can exit in a way that produces no close we parse. When that happens the handle stays in the table until the next 512/4608 for that machine, and on a server that can be months. The stored entry also carries no notion of when it was opened, so even a caller that wanted to clean up has nothing to decide with. Re-recording the same object ID replaces the earlier entry, which bounds the growth a little, but distinct handle values still accumulate.

I want the tracker to know when each entry was recorded and to offer purging by age. `ObjectInfo` is defined elsewhere and other code builds and reads it, so I do not want to add a field to it just for bookkeeping. Wrapping entries in a private record inside the per-machine table is also a poor fit. `openObjects` is protected, and a subclass may well read its values as `ObjectInfo`, so the shape of that field stays as it is.

So I keep a second, parallel structure with the same layout: a protected `openTimes` Hashtable that maps machine name to a synchronized Hashtable of object ID to `DateTime.UtcNow` at recording time. The constructor creates it next to `openObjects`. The per-machine time tables are created and dropped together with the object tables, and every write to a time table happens while holding the `SyncRoot` of the matching object table. That lets a purge enumerate the time table under that one lock without racing a writer.

`AddObjectToMachine` needs the most work. It currently looks the table up in one short hold of the outer lock and, if none exists, creates one and re-checks under `lock (openObjects)`. With two tables to create, I do the lookup and any creation of both inside a single `lock (openObjects)`, so two callers for a new machine still share the same pair. The write of the entry and its timestamp then happens under `lstObjects.SyncRoot`. Recording the same ID again still replaces the entry, and now also restarts its age, which is right because a recycled handle value is a new open. The comment describing the old double lookup becomes false, so it gets rewritten.

`RemoveObjectFromMachine` must drop the timestamp too, or the time table would leak exactly the way the object table does now. I fetch the machine's time table before taking the inner lock, and remove the ID from it inside the same `lock (lstObjects.SyncRoot)` that already covers the `ContainsKey`, read and `Remove`. The comment about what that lock makes atomic is widened to include the time removal. `ResetHandlesForMachine` removes the machine from `openTimes` as well, under the same `lock (openObjects)`. The comment above the 512/4608 case says the whole table is dropped, and I extend it to say the recording times go with it.

For the public surface I offer a purge by cutoff time for one machine, a purge by cutoff across all machines, and a convenience purge by `TimeSpan` age that computes `DateTime.UtcNow - _maxAge`. The cutoff form is the one a test can drive deterministically, because it does not depend on waiting. The age form is what a periodic sweep will call. A zero or negative age almost certainly means a configuration mistake, and purging everything on such a value would silently empty the tracker, so it throws `ArgumentOutOfRangeException`. Each purge returns how many entries it dropped, so callers can log or monitor it.

I considered purging automatically inside `ProcessEvent` or inside `AddObjectToMachine` whenever a configured age is set. That puts an O(n) scan of a machine's table on the hot path of every open event. It also changes the behaviour of existing callers who never asked for expiry. Leaving the sweep to the caller keeps `ProcessEvent` returning exactly what it returns today and lets the host choose the schedule.

Locking has to stay deadlock-free. The all-machines purge snapshots the keys of `openObjects` under the outer lock, using `Cast<string>().ToArray()` from the already imported Linq, and then releases it before visiting each machine. The per-machine purge takes the outer lock only to fetch both tables and releases it before taking `lstObjects.SyncRoot`. No path acquires the outer lock while holding an inner one for anything but a short lookup. `RemoveObjectFromMachine` now fetches the time table before entering its inner lock. `GetObjectListForMachine` and the new `GetTimeListForMachine` re-enter `lock (openObjects)` when called from inside it, which is fine because monitors are reentrant.

Inside the per-machine purge I collect the expired keys first and remove them after the enumeration ends, because removing from a Hashtable while enumerating it throws. Keys are the boxed ints that `AddObjectToMachine` stored, so passing them back to `Remove` on both tables matches. A machine with no tables gives 0. A machine whose object table exists but whose time table is missing cannot arise through these paths, since both are created together, but that case also returns 0 rather than throwing.

There is a residual race with `ResetHandlesForMachine`. If a reset lands between an add fetching the tables and writing to them, the write goes into tables that are no longer reachable. The current code has the same window, and the write is harmless because the orphaned tables are simply collected.

Consider an example. Suppose a 4656 on "PC1" carries tag 8 "0x1a4", so entry 420 is recorded at time t0. Under the present lines it stays in the "PC1" table until a 4658/4660 for handle 420 or a 512/4608 for "PC1". If the close is lost, a later 4660 with "%@06@0x1a4~06~%" days afterwards still returns the stale entry. Under the new lines, calling the all-machines cutoff purge with `DateTime.UtcNow.AddSeconds(1)` returns 1 and empties both tables for "PC1". A following 4660 for 0x1a4 then logs "NOT found" and returns null. Calling `PurgeStaleHandles(TimeSpan.FromHours(1))` right after the open instead returns 0 and leaves the entry in place, so the close still returns it.

Existing callers see no difference. The open, close and reset cases return what they returned before, and the 564 close after a 560 still yields the upper-cased "DOM\\BOB" user. A second 4660 for the same handle still gets null. The log texts on those paths are unchanged. The one new log line appears only when a purge actually drops something.

Tests should pin down several things. A purge with a cutoff in the future drops every recorded handle and returns the count. A purge with a cutoff before the recording time drops nothing. A purged handle's close returns null. A close removes the timestamp, so a later purge counts 0. A reset leaves nothing for a purge to find. An unknown machine gives 0. A non-positive age throws. Re-recording an ID after a cutoff should survive a purge at that cutoff.

@@ -5,6 +5,8 @@
  * handle, object name, process ID and user and record them, and some parse a handle and remove it.
  * Only two of the removal IDs return the removed entry to the caller. Both levels of table are
  * synchronized Hashtables, and compound steps also lock the table itself.
+ * Each recorded entry also carries the UTC time it was recorded, so handles whose close event
+ * never arrives can be purged by age instead of staying until the machine's table is dropped.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,17 @@
         /// </summary>
         protected Hashtable openObjects;
 
+        /// <summary>
+        /// Maps machine name to a synchronized Hashtable holding the UTC time each object ID was
+        /// recorded. Its per-machine tables are created and dropped together with those of
+        /// openObjects, and are written under the SyncRoot of the matching object table.
+        /// </summary>
+        protected Hashtable openTimes;
+
         public ObjectMgr()
         {
             openObjects = Hashtable.Synchronized( new Hashtable());
+            openTimes = Hashtable.Synchronized(new Hashtable());
         }
 
         /// <summary>
@@ -38,6 +48,8 @@
             {
                 if (openObjects.ContainsKey(_machine))
                     openObjects.Remove(_machine);
+                if (openTimes.ContainsKey(_machine))
+                    openTimes.Remove(_machine);
             }
         }
 
@@ -61,7 +73,7 @@
             switch(_eventID)
             {
                 // Handles recorded for this machine no longer apply after these events, so the
-                // whole table is dropped.
+                // whole table and its recording times are dropped.
                 case 512:
                 case 4608:
                     // we don't know these handles anymore
@@ -229,6 +241,91 @@
         }
         
         /// <summary>
+        /// Drops, on every machine, the handles recorded more than _maxAge ago. Such handles are
+        /// ones whose close event never arrived. Returns how many entries were dropped. A zero or
+        /// negative age is rejected.
+        /// </summary>
+        public int PurgeStaleHandles(TimeSpan _maxAge)
+        {
+            if (_maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_maxAge", "the age limit must be positive");
+
+            return PurgeHandlesRecordedBefore(DateTime.UtcNow - _maxAge);
+        }
+
+        /// <summary>
+        /// Drops, on every machine, the handles recorded before the given UTC time and returns how
+        /// many entries were dropped.
+        /// </summary>
+        public int PurgeHandlesRecordedBefore(DateTime _cutoffUtc)
+        {
+            string[] machines;
+            lock (openObjects)
+            {
+                machines = openObjects.Keys.Cast<string>().ToArray();
+            }
+
+            int purged = 0;
+            foreach (string machine in machines)
+                purged += PurgeHandlesRecordedBefore(machine, _cutoffUtc);
+            return purged;
+        }
+
+        /// <summary>
+        /// Drops the handles of one machine recorded before the given UTC time and returns how many
+        /// entries were dropped. A machine with no table gives 0.
+        /// </summary>
+        public int PurgeHandlesRecordedBefore(string _machine, DateTime _cutoffUtc)
+        {
+            Hashtable lstObjects;
+            Hashtable lstTimes;
+            lock (openObjects)
+            {
+                lstObjects = GetObjectListForMachine(_machine);
+                lstTimes = GetTimeListForMachine(_machine);
+            }
+            if (lstObjects == null || lstTimes == null)
+                return 0;
+
+            // Keys are collected first and removed afterwards, since a Hashtable cannot change
+            // while it is being enumerated.
+            List<object> expired = new List<object>();
+            lock (lstObjects.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in lstTimes)
+                {
+                    if ((DateTime)entry.Value < _cutoffUtc)
+                        expired.Add(entry.Key);
+                }
+
+                foreach (object objectID in expired)
+                {
+                    lstObjects.Remove(objectID);
+                    lstTimes.Remove(objectID);
+                }
+            }
+
+            if (expired.Count > 0)
+                LANDETROLog.LogInfo("Purged {0} stale objects from machine {1}", expired.Count, _machine);
+
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Reads the per-machine table of recording times under the outer lock. Returns null if the
+        /// machine has none yet.
+        /// </summary>
+        private Hashtable GetTimeListForMachine(string _machine)
+        {
+            lock (openObjects)
+            {
+                if (openTimes.ContainsKey(_machine))
+                    return (Hashtable)openTimes[_machine];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the per-machine table under the outer lock. Returns null if the machine has none
         /// yet.
         /// </summary>
@@ -244,20 +341,31 @@
 
         private void AddObjectToMachine(ObjectInfo _objectInfo, string _machine)
         {
-            // The table is looked up again under the lock before a new one is stored, so two
-            // callers for a new machine end up with the same table.
-            Hashtable lstObjects = GetObjectListForMachine(_machine);
-            if(lstObjects==null)
-            {
-                lstObjects = Hashtable.Synchronized(new Hashtable());
-                lock (openObjects)
-                {
-                    lstObjects = GetObjectListForMachine(_machine) ?? lstObjects;
+            // Both tables are looked up and, when missing, created under the outer lock, so two
+            // callers for a new machine end up with the same pair of tables.
+            Hashtable lstObjects;
+            Hashtable lstTimes;
+            lock (openObjects)
+            {
+                lstObjects = GetObjectListForMachine(_machine);
+                if (lstObjects == null)
+                {
+                    lstObjects = Hashtable.Synchronized(new Hashtable());
                     openObjects[_machine] = lstObjects;
                 }
-            }
-            // Recording the same object ID again replaces the earlier entry.
-            lstObjects[_objectInfo.objectID] = _objectInfo;
+                lstTimes = GetTimeListForMachine(_machine);
+                if (lstTimes == null)
+                {
+                    lstTimes = Hashtable.Synchronized(new Hashtable());
+                    openTimes[_machine] = lstTimes;
+                }
+            }
+            // Recording the same object ID again replaces the earlier entry and restarts its age.
+            lock (lstObjects.SyncRoot)
+            {
+                lstObjects[_objectInfo.objectID] = _objectInfo;
+                lstTimes[_objectInfo.objectID] = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -268,17 +376,21 @@
         {
             ObjectInfo oi = null;
             Hashtable lstObjects = GetObjectListForMachine(_machine);
+            Hashtable lstTimes = GetTimeListForMachine(_machine);
             LANDETROLog.LogInfo("Removing object {0} from machine {1}", _objectID, _machine);
             if (lstObjects != null)
             {
-                // Locking SyncRoot makes the ContainsKey, read and Remove steps run as one step
-                // with respect to other code that locks the same root.
+                // Locking SyncRoot makes the ContainsKey, read and Remove steps, together with
+                // dropping the recording time, run as one step with respect to other code that
+                // locks the same root.
                 lock (lstObjects.SyncRoot)
                 {
                     if (lstObjects.ContainsKey(_objectID))
                     {
                         oi = (ObjectInfo)lstObjects[_objectID];
                         lstObjects.Remove(_objectID);
+                        if (lstTimes != null)
+                            lstTimes.Remove(_objectID);
                         LANDETROLog.LogInfo("Object {0} found on machine {1}, object name {2}", _objectID, _machine, oi.objectName);
                     }
                     else
